Accepting the commands grid silently throws away any row that has only a command name or only a command table. The user should be told which rows would be lost and be able to go back and finish them. When no row is complete, the dialog should stay open without a question, as today.

The accept handler copies a row into RtTable only when both CommInGrid_CommName and CommInGrid_TblCommands hold text. A row with just one of them fails the same test as a blank row, so it is skipped the same way. If at least one other row is complete, RtValue becomes true and the dialog closes, and the user gets no hint that something typed was left out. A blank row carries nothing worth keeping, but a half-filled one is most likely unfinished work.

I want to tell the two apart in the loop that already reads both cells: when exactly one of them is empty, I note the row's number. Once RtValue is known, and only if it is true, I ask whether to go on without the noted rows. Refusing the accept outright would be simpler, but it would take away a result that people can get today, so a Yes/No question is the gentler choice. With No, RtValue has to go back to false; otherwise closing the dialog afterwards would probably report rows that the user declined to accept. RtTable can stay as it is, since the next accept builds a new one.

Take three rows: a name with a table, a name alone, and a blank one. Today RtTable gets one row with RecIndex 0, RtValue is true and the dialog closes. With the change the user is asked about row 2, counted from one. Yes gives exactly today's outcome; No leaves the dialog open with RtValue false. If the only row is a name alone, the count is 0 both before and after, so no question appears and the dialog stays open.

A test should pin down that blank rows never raise the question, that either missing cell does, and that several rows are listed with commas. It still has to be checked that a fresh row does not start with a preset command table, because such a row would count as half filled. The message is plain English text in the handler; if the program translates its messages, it probably belongs there later.

@@ -77,9 +77,15 @@
             // 0 and 2 complete and row 1 blank, the table holds RecIndex 0 and 2.
             RtTable = new yDataTable();
 	        RtTable.AddColumn(GbGuid.RecIndex, GbGuid.RecIndex, OptionType.None);
+            // Numbers, counted from one, of the rows that have only one of the two required cells.
+            string HalfRows = "";
             for (int i = 0; i < Tv.Rows.Count; i++)
             {
-                if (!SpFun.NoText(Tv[GbGuid.CommInGrid_CommName, i]) && !SpFun.NoText(Tv[GbGuid.CommInGrid_TblCommands, i]))
+                bool NoName = SpFun.NoText(Tv[GbGuid.CommInGrid_CommName, i]);
+                bool NoTable = SpFun.NoText(Tv[GbGuid.CommInGrid_TblCommands, i]);
+                if (NoName != NoTable)
+                    HalfRows += (HalfRows == "" ? "" : ", ") + (i + 1);
+                if (!NoName && !NoTable)
                 {
                     RtTable.AddRow();
                     RtTable[RtTable.Count - 1, GbGuid.RecIndex] = i;
@@ -96,8 +102,14 @@
                 }
             }
             RtValue = RtTable.Count > 0;
-            // With no row that has both a command name and a command table, the dialog stays open
-            // and RtValue is false.
+            // Half-filled rows are not in RtTable, so the user confirms before they are dropped.
+            if (RtValue && HalfRows != "")
+                RtValue = System.Windows.Forms.MessageBox.Show(
+                    "These rows lack a command name or a command table and will be dropped: " + HalfRows + ". Continue?",
+                    Text, System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+            // With no row that has both a command name and a command table, or when the user
+            // declines to drop half-filled rows, the dialog stays open and RtValue is false.
             if (RtValue) Close();
 	    }
 
